Callers that resume a session they already hold have no way to make the application keep using it. Reattaching an existing session to a company file and logging in against it works, but the application's stored session stays as it was. Every later company file or service is then built with the old session, or with none, and the heartbeat refreshes the wrong session or no session at all. Callers need an opt-in way to have a successful resume replace the stored session. They also need a way to read which session the application currently holds. A failed resume must leave the stored session alone, and existing calls must behave exactly as they do today.

The application keeps one mutable piece of state, `_loginSession`. `GetCompanyFile`, `GetCompanyFileWithInMemorySession` and `CreateService` each build a fresh `CloudCompanyFile` and attach that id to it when one is held. `UpdateLoginSessionHeartBeat` also reads it. It returns at once when the id is null or `Guid.Empty`, and otherwise refreshes the last-accessed time of that id. So the stored id decides both which session later wrappers carry and which session stays alive.

Only `OpenCompanyFile` and `OpenCompanyFileWithMydotIdentity` write that field. Both log in through a caller's company file and copy back `loginSession.SessionId`. The two `OpenCompanyFileWithExistingSession` overloads work differently. They call `SetLoginSession` on the caller's file and then the login service with the given id, and they return whether the service gave back a non-null result. Their doc comment says plainly that the stored `_loginSession` is not changed.

This leaves a gap in the application's own job. Suppose a caller resumes session G through the existing-session path, and the application was built with no session or a different one. The next `GetCompanyFile("user1")` attaches nothing, or attaches the older id, and the heartbeat refreshes that older id or does nothing. The resumed session G gets no heartbeat from this object. It can expire while the caller believes it is using it. The only workaround today is to throw the object away and build a new one with G. That means going back through the builder, which hands `_loginSessionId` to the constructor.

I could change the existing overloads to always store the id. That changes the result of calls that work today. A caller may deliberately resume a session on one file while keeping the application bound to another. The doc comment promises this, and I will not break the promise. Adding an optional parameter to the existing methods is not an option either. These methods are public members of a class that implements `ICloudApplication`. Changing their signature would stop them from matching the interface, and I am changing only this class. New overloads with an explicit `adoptSession` flag leave every existing call untouched and make the intent readable at the call site.

Overload resolution needs a check. The password overload gains a fifth `bool` parameter. The mydot overload goes from three parameters (string, Guid, ISAPICompanyFile) to four (string, Guid, ISAPICompanyFile, bool). That four-parameter form cannot collide with the existing password overload, because its second parameter is a Guid rather than a string. Current three- and four-argument calls therefore still bind to the same methods as before.

Each new overload just calls its existing counterpart, so the reattach and login logic is not duplicated. It then passes the outcome to a small private helper that decides whether to store the id. The helper stores the id only when the caller asked for it and the login returned a non-null result. A failed resume must not move the application onto a session the server refused. If it did, every later `GetCompanyFile` would carry a dead id and the heartbeat would start throwing `HuxleySessionTimeoutException`, or it would quietly refresh a session nobody holds.

The helper also refuses `Guid.Empty`. The heartbeat already treats an empty id as "no session" and returns. But `_loginSession.HasValue` would still be true, so the wrappers would call `SetLoginSession` with an empty Guid. Storing it would look like holding a session while behaving as if none were held. Declining it keeps the stored state honest. If a caller wants to drop the session, that is a separate concern, and I am not adding it here.

I considered having the adopting overloads run the heartbeat right away on the caller's file. I decided against it. The login service has just accepted the session, so it is live at that point. The heartbeat also reads `_loginSession` rather than a parameter, so running it would require reshaping that method. The next `GetCompanyFile` or `CreateService` runs the heartbeat anyway, and it now does so for the adopted id.

Callers also need to see the result, and tests need to pin it down. A read-only `LoginSessionId` property returning `_loginSession` costs almost nothing. It lets a caller confirm that adoption happened before building services. It exposes nothing that the wrappers do not already receive. It does not change `OpenCompanyFile` or the mydot open path.

Here are concrete values. Today, take an application built with `_loginSession` null. `OpenCompanyFileWithExistingSession("user1", "pw", G, file)` returns true, `_loginSession` stays null, and `GetCompanyFile("user1")` attaches nothing and its heartbeat returns at once. With the new overload, `OpenCompanyFileWithExistingSession("user1", "pw", G, file, true)` also returns true. Afterwards `LoginSessionId` is G, and the next `GetCompanyFile("user1")` calls `SetLoginSession(G, "user1")` and refreshes G's last-accessed time. If the login service returns null for the same call, the method returns false and `LoginSessionId` is still null. Called with `false` as the flag, the new overload behaves exactly like the four-argument one.

Some comments become false and need mending. The class header says only the two Open methods replace the stored id. The field comment calls those two methods the only writers. The existing overload's doc comment says the stored session is not changed, which is still true for that overload but should point to the new one. I will reword all three so they match the code, and document the new members the same way the rest of the file does.

Nothing else in the file needs to change. The wrapper-building methods and the heartbeat already pick up whatever `_loginSession` holds, so adoption feeds into them with no further work. Disposal in `GetCompanyFile` and `CreateService` is untouched, and so is the way the heartbeat swallows update errors and throws only on expiry. `CreateServiceWithoutCompanyFile` never looks at the session and stays as it is.

Tests should cover the following. The existing four-argument and three-argument overloads must leave `LoginSessionId` unchanged whatever the login returns. An adopting call must store the id when the login service returns non-null. It must leave the previous id, including null, when the service returns null. It must never store `Guid.Empty`, even on success. An adopting call with the flag false must behave like the old overload. After adoption, a `GetCompanyFile` call should show the adopted id on the wrapper and should drive the heartbeat against that id.

@@ -5,7 +5,9 @@
  * stored fields and attach the session id if one is held. If any later step throws, they dispose
  * that wrapper, so a failed call leaves no open file behind. OpenCompanyFile and
  * OpenCompanyFileWithMydotIdentity log in through a company file supplied by the caller and
- * replace the stored session id, which later wrappers then reuse. The heartbeat refreshes the
+ * replace the stored session id, which later wrappers then reuse. OpenCompanyFileWithExistingSession
+ * can also adopt the reattached session id when asked to, but only after a successful login. The
+ * heartbeat refreshes the
  * session's last-accessed time on a separate connection and turns an expired session into a
  * session-timeout exception.
  */
@@ -38,8 +40,9 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The only mutable field: the two Open methods that take no session id overwrite it, and
-        /// every wrapper built afterwards gets the new id. Null or Guid.Empty means no session, and
-        /// the heartbeat then does nothing.
+        /// the existing-session overloads that take adoptSession overwrite it after a successful
+        /// login when asked to. Every wrapper built afterwards gets the new id. Null or Guid.Empty
+        /// means no session, and the heartbeat then does nothing.
         /// </summary>
         private Guid? _loginSession;
         private readonly IApplication _application;
@@ -64,6 +67,14 @@
         }
 
         /// <summary>
+        /// The session id that wrappers built from now on will carry, or null when none is held.
+        /// </summary>
+        public Guid? LoginSessionId
+        {
+            get { return _loginSession; }
+        }
+
+        /// <summary>
         /// The caller owns and must dispose the returned wrapper. The heartbeat runs even without a
         /// session id, in which case it returns at once; an expired session's timeout exception
         /// propagates after the wrapper is disposed.
@@ -143,7 +154,7 @@
         /// <summary>
         /// Reattaches an existing session id to the caller's company file and then logs in against
         /// it; true means the login service returned a non-null result. The stored _loginSession is
-        /// not changed here.
+        /// not changed here; use the overload taking adoptSession to make the id the stored session.
         /// </summary>
         public bool OpenCompanyFileWithExistingSession(string username, string password, Guid loginSession, ISAPICompanyFile intCompanyFile)
         {
@@ -157,6 +168,31 @@
             intCompanyFile.SetLoginSession(loginSession, mydotIdentity);
 
             return _application.CreateService<ILoginService>(intCompanyFile).LoginWithMydot(mydotIdentity, loginSession) != null;
+        }
+
+        /// <summary>
+        /// Same as the overload without adoptSession, but when adoptSession is true and the login
+        /// succeeds the reattached id becomes the stored session, so later calls to GetCompanyFile,
+        /// GetCompanyFileWithInMemorySession and CreateService carry it and the heartbeat refreshes
+        /// it. A failed login never changes the stored session.
+        /// </summary>
+        public bool OpenCompanyFileWithExistingSession(string username, string password, Guid loginSession, ISAPICompanyFile intCompanyFile, bool adoptSession)
+        {
+            var openFile = OpenCompanyFileWithExistingSession(username, password, loginSession, intCompanyFile);
+
+            AdoptLoginSession(openFile, adoptSession, loginSession);
+            return openFile;
+        }
+
+        /// <summary>
+        /// Mydot identity variant of the adopting overload; the same rules apply.
+        /// </summary>
+        public bool OpenCompanyFileWithExistingSession(string mydotIdentity, Guid loginSession, ISAPICompanyFile intCompanyFile, bool adoptSession)
+        {
+            var openFile = OpenCompanyFileWithExistingSession(mydotIdentity, loginSession, intCompanyFile);
+
+            AdoptLoginSession(openFile, adoptSession, loginSession);
+            return openFile;
         }
 
         /// <summary>
@@ -198,6 +234,21 @@
         }
 
         /// <summary>
+        /// Stores the given id only when the caller asked for it and the login succeeded. Guid.Empty
+        /// is never adopted, because wrappers would carry it while the heartbeat treats it as no
+        /// session at all.
+        /// </summary>
+        private void AdoptLoginSession(bool loginSucceeded, bool adoptSession, Guid loginSession)
+        {
+            if (!adoptSession || !loginSucceeded || loginSession == Guid.Empty)
+            {
+                return;
+            }
+
+            _loginSession = loginSession;
+        }
+
+        /// <summary>
         /// Errors during the update are only logged and leave sessionExpired false, so only an
         /// expired result throws. The throw sits outside the try, so the catch cannot swallow the
         /// timeout exception.
